The category admin page reads an `id` from the query string in Page_Load but never uses it. Opening the page as Category.aspx?id=12 shows an empty form, so the only way to edit a row is to find it in the list and click its edit link. A link from elsewhere, or a bookmark, cannot take an editor straight to one category.

On the first request, a positive numeric id in the query string should load that category into the form, just as the row's edit link does. A missing, zero or non-numeric id should leave the form empty, with no error message.

Today Page_Load copies Request.QueryString["id"] into qid and turns a missing or empty value into "0". After that nothing reads qid. The first request only calls LoadData to bind rplist. The form is filled from a row in one place only, lbtn_mod. It builds the DBDOF_SqLite object if needed and calls dbd.Read with "id=" plus Convert.ToInt64 of the link's CommandArgument, inside a try that logs failures and sets JsStr. So the id parameter is half wired: the page accepts it and quietly drops it.

The natural fix is to run the same read lbtn_mod does, keyed by the query string id, on the first request. I don't want a second copy of the lazy construction, the Read call and the catch block. So I'm moving that sequence into a private helper, ReadRow, that takes the id as text. lbtn_mod then just calls ReadRow(qstr). The helper keeps Convert.ToInt64 inside the try, so a bad CommandArgument behaves exactly as it does now: the exception is logged and "操作出错." goes into JsStr. The comment about the list not being rebound moves to the new call site and stays true.

In Page_Load the preload goes inside the existing !IsPostBack block, after LoadData. Putting it there matters. On a postback the TextBoxes already carry what the user typed or what an earlier read put there. Reading the row again on every postback would overwrite the user's unsaved changes before Button2_Click saves them. So the query id is honoured once, when the page first opens, and after that the page acts as it does today. The comment that binding happens only on the first request still holds, because the list binding does not change.

The query string is user-typed input, not a value the page wrote itself, so I treat it more gently than the CommandArgument. I check it with long.TryParse and require it to be greater than zero before reading. A missing id is already "0", so it fails the check and the page opens with an empty form, as now. A value like "abc" or "-3" also fails and is ignored. It does not raise the generic error alert, which would be confusing on a plain page open. I pass preid.ToString() to ReadRow rather than the raw qid. A value like " 12" passes TryParse because surrounding whitespace is allowed, and the read should get the clean number either way.

Two examples. For Category.aspx?id=12, the present code binds the list and shows an empty form. With the change it binds the list, TryParse gives 12, and ReadRow runs dbd.Read("id=12"), so the form shows that category ready for Button2. For Category.aspx?id=0, or no id at all, both versions bind the list and leave the form empty.

Some edge cases remain. If no category has that id, the result depends on what dbd.Read does with an empty match. It probably leaves the fields blank or throws. If it throws, the existing catch logs it and shows the message, which seems fair for a link to a row that is gone. Building DBDOF_SqLite during Page_Load, before any handler runs, should be fine. It only needs form1 and the page type, and both exist by then. The lazy `dbd == null` check in the helper also means a later handler in the same request reuses that instance.

The insert, update and delete handlers are untouched, and so is LoadData. Callers that open the page without an id, as the admin site tests do when they walk the pages by name, get exactly the same response as before.

A test should pin down three things. Opening the page with the id of an existing row fills the name, odx, keys and des boxes from that row. Opening it with no id, with 0, or with a non-numeric id leaves them empty and leaves JsStr empty. A postback after a preload keeps the values the user typed rather than reloading them from the database.

@@ -54,6 +54,14 @@
             if (!IsPostBack)
             {
                 LoadData();
+                // A positive numeric id in the query string opens that row in the form for editing.
+                // Anything else (missing, "0", negative or non-numeric) leaves the form empty
+                // without showing an error.
+                long preid;
+                if (long.TryParse(qid, out preid) && preid > 0)
+                {
+                    ReadRow(preid.ToString());
+                }
             }
 
         }
@@ -69,6 +77,22 @@
                 rplist.DataSource = SQLiteHelper.ExecuteDataView(sqlcon, CommandType.Text, "select * from category  order by odx desc", new SQLiteParameter[0]);
             }
             rplist.DataBind();
+        }
+
+        private void ReadRow(string idText)
+        {
+            if (dbd == null) dbd = new DBDOF_SqLite(this.form1, this.GetType(), global.DataConnStr);
+            try
+            {
+                // The id text is parsed as a number inside the try, so bad input is logged and
+                // reported through JsStr instead of escaping.
+                dbd.Read("id=" + Convert.ToInt64(idText));
+            }
+            catch (Exception ex)
+            {
+                ErrTarget.SaveExceptionToLog(ex);
+                JsStr = JsShow.GetShow("操作出错.");
+            }
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -111,20 +135,9 @@
         {
             string qstr = (sender as LinkButton).CommandArgument;
 
-            if (dbd == null) dbd = new DBDOF_SqLite(this.form1, this.GetType(), global.DataConnStr);
-            try
-            {
-                // The row's CommandArgument is parsed as a number the same way; the list is not
-                // rebound here.
-                dbd.Read("id=" + Convert.ToInt64(qstr));
-
-            }
-            catch (Exception ex)
-            {
-                ErrTarget.SaveExceptionToLog(ex);
-                JsStr = JsShow.GetShow("操作出错.");
-            }
-
+            // The row's CommandArgument goes through the same read as a preloaded id; the list is
+            // not rebound here.
+            ReadRow(qstr);
         }
         protected void lbtn_del(object sender, EventArgs e)
         {
